Metadata output in the extraction sample is all or nothing: with -m every metadata entry of every sub file goes to the log. The sub-file loop already has branches that ask the filter for metadata by ID or by name, but the command line can never reach them, so they are dead code. Users who want one or two fields, such as a title or an ID they saw as "META ID: 0x1a" in an earlier log, must wade through everything. Please add command-line options to choose metadata by ID (decimal or 0x hex) or by name, reject malformed lists, and document them in the usage text.

When -m is given, ProcessCommand sets m_allmeta. For each sub file that is not external, ExtractFile then builds two locals, pIDs and pNames, both hard-coded to null, and picks one of three ExtractGetSubFileMetadata overloads. Because both locals are always null, only the first overload, the one returning all metadata, can ever run. The overloads taking an int[] of IDs and a string[] of names are called correctly, but they are unreachable. The comment next to them admits as much.

So the sample already has the machinery for selective metadata and lacks only a way to feed it. The natural fix is to give the command line two new value options, -mi for a comma-separated list of IDs and -mn for a comma-separated list of names. Parsed values go into two new private fields, m_metaIDs and m_metaNames, which are null by default and set in the constructor next to m_allmeta. ExtractFile then initialises pIDs and pNames from those fields rather than from null. The existing three-way choice needs no change: with no selection it behaves exactly as today.

I considered building an ExtractSubFileMetaConfig with IDs or names and handing it to the filter once, since the code already creates an unused metaConfig and comments on its IDs and Names properties. I decided against it. The file only ever passes charsets and endianness to SetMetaConfig, and I don't know how those properties are typed or how the filter would combine a config selection with a per-call one. The per-sub-file overloads are already called in this file in exactly the form I need, so using them keeps me within what the sample demonstrably supports. I still rewrite the comment above SetMetaConfig. "hence we take all" stops being true once a selection can be made, and the new comment says the selection is applied per sub file further down.

Both new options also set m_allmeta. Metadata is only read inside the if (m_allmeta) block, and a user asking for specific IDs clearly wants metadata read. Making -mi or -mn imply -m avoids a confusing run where the selection is silently ignored because -m was left off. Giving -m together with -mi is harmless: -m just turns metadata on and the list narrows it. The usage text states that each option implies -m.

For ID parsing I accept both decimal and 0x-prefixed hex. The log prints IDs in lowercase hex after "META ID: 0x", so someone copying an ID out of a previous log will naturally type 0x1a. Decimal tokens go through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. No signs, spaces or thousands separators get through, and the result does not depend on the machine's locale. Hex tokens have the prefix stripped, matched case-insensitively, and are parsed with NumberStyles.HexNumber. That needs System.Globalization, which the file does not yet import, so the import is part of the change.

There are several edge cases in ID parsing. Empty tokens from doubled or trailing commas are skipped, so "26,,5" gives 26 and 5. A list that produces no IDs at all, such as ",", is rejected. The log only prints IDs when DataID > 0, so an ID of zero or below is meaningless and is also rejected. That matters for hex: "0x80000000" parses with HexNumber into a negative int, and the positivity check catches it. A bare "0x" leaves an empty string after the prefix, TryParse fails, and the list is rejected. Any malformed token rejects the whole list rather than dropping it quietly, because a silently shortened selection would be hard to spot in the output.

Name parsing is simpler. The value is split on commas, each token trimmed, empties dropped, and the list rejected if nothing remains. I don't change the case of names. Whether the filter matches names case-sensitively is up to the filter, and the sample should pass through exactly what the user typed.

On a bad list the option branch prints "Invalid metadata ID list: " or "Invalid metadata name list: " followed by the raw value, then clears isValid. The for-loop condition already checks isValid, so parsing stops there, and ProcessCommand returns false as it does for any other bad option. I use a specific message instead of the generic "Invalid command line option!" because the option itself was understood and only its value was wrong.

Giving both -mi and -mn is a separate problem. The existing selection code would silently prefer the IDs, because the branch for pIDs comes before the one for pNames. Rather than let half of the user's request vanish, ProcessCommand rejects that combination after the loop with a message saying only one may be given. I put that check after the existing "i > args.Length - 2" check and run it only while isValid is still true, so a command that is already wrong does not collect a second, unrelated message. The comment inside the metadata block is updated to match: with no selection both lists are null and everything comes back, and the command line never sets both.

The two new options follow the same argument-consumption pattern as -ed, -u and -lg: increment i, then read args[i]. The loop only runs while i < args.Length - 2, so after the increment i is at most args.Length - 2, which is the input file's index and always valid. If the option is the last one before the input and output names, the input name is taken as the value. The existing check after the loop sees i past args.Length - 2 and rejects the command, exactly as for -ed. So "-ex -mi in.zip out\" is refused, either at parsing or by that bounds check, and never reaches extraction.

Here is one example. Take "-ex -mi 0x1a,5 in.zip out\". Today the loop reaches "-mi", no branch matches, the final else prints "Invalid command line option!", and ProcessCommand returns false, so nothing is extracted. With the new options, i moves to 2, args[2] is "0x1a,5", and m_metaIDs becomes {26, 5} with m_allmeta true. The loop ends with i at 3, and since args.Length - 2 is also 3 the bounds check passes. In ExtractFile, pIDs is that array and pNames is null. The middle branch calls ExtractGetSubFileMetadata(extractID, ct, pIDs), but without -lg there is no log writer, so the returned metadata is not written anywhere.

A second example: "-ex -mn Title,Author -m in.zip out\" sets m_metaNames to {"Title", "Author"}. The later -m is redundant but allowed, and the names overload is called for each sub file. "-ex -mi 3 -mn Title in.zip out\" parses both lists and is then rejected with the "only one" message. "-ex -m in.zip out\" behaves exactly as before: both fields stay null and the all-metadata overload runs.

The parsing lives in two private static helpers placed after ProcessCommand, ParseMetaIDs and ParseMetaNames. Each returns null on failure, so the option branches stay as short as their neighbours. Nothing public changes. Main's dispatch, the -ft paths, and the signature of TestExtract.Extract are untouched. Tests probably drive this class through the command line and should pin down the cases above: decimal and hex IDs together, hex with an upper-case prefix, a rejected 0x80000000, a rejected empty list, the conflict between -mi and -mn, a value option placed directly before the input name, and the unchanged behaviour of plain -m.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Autonomy.API.Filter;
 
 namespace FilterSample
@@ -108,6 +109,9 @@
 		private bool m_excludeMailHeader;
 		private bool m_getFormattedBody;
 		private bool m_allmeta;
+		// Optional metadata selection from -mi or -mn. At most one of them is set.
+		private int[] m_metaIDs;
+		private string[] m_metaNames;
 		private FileStream m_logFile;
 		private StreamWriter m_logStreamWriter;
 
@@ -136,6 +140,8 @@
 			m_outputLogFile = false;
 			m_outputFileName = null;
 			m_allmeta = false;
+			m_metaIDs = null;
+			m_metaNames = null;
 			m_logFile = null;
 			m_logStreamWriter = null;
             m_setFilterDirectory = false;
@@ -321,8 +327,9 @@
 				if (m_allmeta)
 				{
 					ExtractSubFileMetaConfig metaConfig = new ExtractSubFileMetaConfig();
-					// we don't specify metaConfig.IDs and 
-					// metaConfig.Names, hence we take all
+					// we don't specify metaConfig.IDs and
+					// metaConfig.Names here; a selection given with
+					// -mi or -mn is applied per sub file below
 					m_objFilter.SetMetaConfig(m_sourceCharSet,
                                               m_outputCharSet,
                                               m_isLittleEnd);
@@ -413,14 +420,16 @@
 						}
 
 						// metadata
-						int[] pIDs = null;
-						string[] pNames = null;
+						// a selection given with -mi or -mn narrows what is read
+						int[] pIDs = m_metaIDs;
+						string[] pNames = m_metaNames;
 
 						ExtractSubFileMetadata sdMetaInfo = null;
 						if (m_allmeta)
 						{
-							// pIDs and pNames are both null here, so the overload that returns all
-							// metadata is the one called.
+							// With no selection pIDs and pNames are both null, so the overload that
+							// returns all metadata is the one called. The command line never sets
+							// both, so at most one list is in use.
 							if ((null == pIDs) && (null == pNames))
 								sdMetaInfo = m_objFilter.ExtractGetSubFileMetadata
                                     (extractID, ct);
@@ -695,6 +704,32 @@
                         // This replaces the default flags rather than adding to them.
                         m_filterFlags = 0x80000000u;
                     }
+
+                    else if (args[i].ToLower() == "-mi")
+                    {
+                        // Only the metadata with these IDs is read; this also turns on -m.
+                        i++;
+                        m_metaIDs = ParseMetaIDs(args[i]);
+                        if (null == m_metaIDs)
+                        {
+                            Console.WriteLine("Invalid metadata ID list: " + args[i]);
+                            isValid = false;
+                        }
+                        m_allmeta = true;
+                    }
+
+                    else if (args[i].ToLower() == "-mn")
+                    {
+                        // Only the metadata with these names is read; this also turns on -m.
+                        i++;
+                        m_metaNames = ParseMetaNames(args[i]);
+                        if (null == m_metaNames)
+                        {
+                            Console.WriteLine("Invalid metadata name list: " + args[i]);
+                            isValid = false;
+                        }
+                        m_allmeta = true;
+                    }
                     else
                     {
                         Console.WriteLine("Invalid command line option!");
@@ -710,10 +745,81 @@
 					Console.WriteLine("Invalid command line option!");
 					isValid = false;
 				}
+
+				// Selecting by ID and by name at once is ambiguous, so it is refused rather than
+				// silently using only one of the lists.
+				if (isValid && (null != m_metaIDs) && (null != m_metaNames))
+				{
+					Console.WriteLine("Only one of -mi and -mn may be given!");
+					isValid = false;
+				}
 			}
 
 			return isValid;
 		} // End of ProcessCommand()
+
+		/////////////////////////////////////////////////////////////////
+		//
+		// function: parse a comma separated list of metadata IDs
+		// args    : the list, each ID in decimal or with a 0x prefix in hex
+		// return  : the IDs, or null if any ID is invalid or none is given
+		//
+		private static int[] ParseMetaIDs(string value)
+		{
+			List<int> ids = new List<int>();
+			foreach (string part in value.Split(','))
+			{
+				string token = part.Trim();
+				if (token.Length == 0)
+					continue;
+
+				int id;
+				bool parsed;
+				if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					parsed = int.TryParse(token.Substring(2), NumberStyles.HexNumber,
+                                          CultureInfo.InvariantCulture, out id);
+				}
+				else
+				{
+					parsed = int.TryParse(token, NumberStyles.None,
+                                          CultureInfo.InvariantCulture, out id);
+				}
+
+				// IDs are only reported when greater than 0, so anything else is refused
+				if (!parsed || id <= 0)
+					return null;
+
+				ids.Add(id);
+			}
+
+			if (ids.Count == 0)
+				return null;
+
+			return ids.ToArray();
+		} // End of ParseMetaIDs()
+
+		/////////////////////////////////////////////////////////////////
+		//
+		// function: parse a comma separated list of metadata names
+		// args    : the list, names are passed on as typed
+		// return  : the names, or null if none is given
+		//
+		private static string[] ParseMetaNames(string value)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string token = part.Trim();
+				if (token.Length > 0)
+					names.Add(token);
+			}
+
+			if (names.Count == 0)
+				return null;
+
+			return names.ToArray();
+		} // End of ParseMetaNames()
 
 		/////////////////////////////////////////////////////////////////
 		//
@@ -752,6 +858,10 @@
 
 			Console.WriteLine("\nExtract method - Sub file metadata extraction config options >>>");
 			Console.WriteLine("-m          : specify the metadata output");
+			Console.WriteLine("-mi idList  : output only the metadata with these IDs, comma separated,");
+			Console.WriteLine("              decimal or 0x hex (e.g. 0x1a,5). Implies -m");
+			Console.WriteLine("-mn nameList: output only the metadata with these names, comma separated.");
+			Console.WriteLine("              Implies -m. Cannot be combined with -mi");
 			Console.WriteLine("-lg logFileName    : output information to log file logFileName");
 			Console.WriteLine("\n");
 		}// End of printUsage()
